When a call fails because the connection is down, or because the server returns an error or an unparsable answer, the retry wrappers repeat it immediately. All three attempts can be spent within moments, so a brief outage still reaches the user as a failure. Please space the attempts out: wait half a second before the second attempt and a full second before the third. Keep the limit of three, the failures that qualify and the exception finally thrown. A call that keeps failing may take about 1.5 seconds longer to report it. The login retry should not wait.

RetryWhenNoInternet and RetryWhenServerError are meant to hide short-lived trouble from callers. Both start with triesRemaining at 3, await the factory, and on a qualifying exception decrement the counter, remember the exception and go straight round the loop again. Nothing separates one attempt from the next, and the comment in RetryWhenNoInternet says so: three attempts in total, with no delay between them.

That undermines the purpose of the retry. A NoInternetException often arrives quickly, because a device without a route to the server learns that almost at once. Three quick failures in a row all sample the same instant of the outage, so the second and third attempts say little that the first has not. The server case is similar: a server that is restarting or overloaded is unlikely to recover between two back-to-back requests, and the immediate repeats only add load to it.

Suppose the connection drops and comes back after 800 milliseconds, and each failing call takes about 20. Under the present loop the attempts start at roughly 0, 20 and 40 milliseconds, triesRemaining reaches 0, and the caller gets a NoInternetException although the network is back well under a second later. With a wait of 500 milliseconds after the first failure and 1000 after the second, the attempts start at roughly 0, 520 and 1540 milliseconds. The second still fails, the third goes through, and the caller receives its response.

For the server wrapper I take a factory that throws ServerException, then ServerException, then ParseException. Today that makes three calls with nothing in between and ends with the ParseException, because both kinds share one budget. That outcome has to stay. In the new form the same three calls happen, with 500 milliseconds after the first failure and 1000 after the second, and the ParseException still comes out, since it is the third failure and gets no further attempt.

I could put a Task.Delay into each loop, but the server loop already repeats the same two bookkeeping statements in two catch blocks, and the wait must be skipped after the last failure in every one of them. Two copies of that rule would drift apart. The loops differ only in which exceptions qualify, so I prefer one private helper, RetryWithPause, that takes the factory and a predicate. Each public method then just states its own condition: NoInternetException for one, ServerException or ParseException for the other.

The helper counts failures upwards instead of counting remaining tries down. Inside the catch it increments failedAttempts and rethrows when the count has reached MaxAttempts or when the predicate says no. Otherwise control leaves the catch, the pause is awaited, and the loop goes round. An exception that does not qualify therefore still escapes at once and never costs a wait. The predicates use type tests that accept derived types just as the present catch clauses do, so the set of retried failures is unchanged.

Rethrowing with a bare throw from within the catch has a small side benefit. The present code ends with throw lastException outside the handler, which restarts the stack trace at that line. With the bare throw the caller gets the same exception object, carrying the trace of the failing attempt. Type and message do not change, so nobody who catches by type is affected, but crash reports for these failures should point closer to the real origin.

For the length of the waits I want something that grows but stays tolerable for a person looking at a screen. Starting at 500 milliseconds and doubling gives 500 and 1000, so a call that fails three times takes about 1.5 seconds longer than it does now. A fixed pause would be simpler, but a short one misses slightly longer outages and a long one penalises the very brief ones. I leave out random jitter: with only two waits per call it would mostly make the behaviour harder to describe and to test.

The extra time is the real cost, and callers will notice it. Someone who is plainly offline now waits that 1.5 seconds for the error. The wrappers can also wrap one another, as the header comment says, so waits can add up: if RetryWhenServerError sits inside RetryWhenNoInternet, a run of server errors inside may use its pauses before a connectivity failure starts the outer ones. I note this in the header comment. A server error that is a definite refusal also waits before being repeated, but it is already repeated today and I do not want to alter which failures qualify.

RetryWhenAuthError stays as it is. It runs a login operation between attempts when triesRemaining is still above zero, and that login is what gives the next call a chance to succeed. A timed wait on top would only slow it down. Because the header will now speak of pauses, I want a short remark beside that login saying why there is none, so that nobody later takes the difference for an oversight.

Compatibility matters in two ways. The in-app and authorization API services hand RetryWhenNoInternet to other code as a method group, so its signature has to stay exactly as it is, with no additional parameter for the wait. The existing tests build the facade with six constructor arguments, several of them null, so I do not want a new constructor parameter either. A container probably builds the facade in the application, and a second constructor could make its choice ambiguous.

Tests still need a way round real waiting. I therefore put the wait into a protected virtual method, PauseBeforeRetry, which receives the number of failed attempts so far. A test subclass can override it to record the numbers and return a completed task, while production code gets Task.Delay. That keeps the public surface and the construction unchanged and leaves one obvious place to adjust the timing.

One subtle point is the thread. The loops already await the factory with ConfigureAwait(false), so a repeat after a genuinely asynchronous failure is not bound to the caller's context today. If the factory fails synchronously, however, the present loop stays on the calling thread, whereas after a pause the next attempt will normally run on a pool thread. Network factories should not care, but I would check that no wrapped factory touches the user interface directly.

Tests should pin down that a factory failing twice with NoInternetException and then succeeding returns its value after three calls, with recorded pauses 1 and 2. Three failures must give three calls, still only two pauses, and the third exception instance. An unrelated exception must escape after one call and no pause. For the server wrapper, the mixed sequence above should end in the ParseException. One check without the override can confirm that the first wait is at least roughly half a second.

@@ -2,7 +2,8 @@
  * Wraps asynchronous network calls so that each public method runs a caller-supplied task factory
  * and handles one kind of failure. The failures are mapping server error messages to specific
  * exceptions, re-authorizing after an expired session, turning connectivity and parse failures
- * into NoInternetException, retrying a fixed number of times, or reconnecting the social login.
+ * into NoInternetException, retrying a fixed number of times with a growing pause before each
+ * repeat, or reconnecting the social login. The pauses of nested retry wrappers add up.
  * Wrappers that take a parameterless factory can wrap one another. Re-authorization writes the new
  * authorization into the shared holder, so later requests use the fresh session.
  */
@@ -24,6 +25,14 @@
 		private readonly System.Lazy<ISocialConnector> _socialConnector;
 		private readonly BelviRen.Common.Portable.Social.Analytics.ISilentCrashTracker _silentCrashTracker;
 		private readonly BelviRen.Social.Operations.IOperationExecutor _operationExecutor;
+		/// <summary>
+		/// Number of calls RetryWithPause makes at most, the first one included.
+		/// </summary>
+		private const int MaxAttempts = 3;
+		/// <summary>
+		/// Pause after the first failed attempt. It doubles with every further failure.
+		/// </summary>
+		private const int FirstRetryPauseMilliseconds = 500;
 
 		public ExceptionHandlerFacade(System.Collections.Generic.Dictionary<string, System.Type> knownServerErrors, System.Lazy<BelviRen.Network.IAuthorizationService> authorizationService, BelviRen.Social.Services.IAuthorizationHolder authorizationHolder, System.Lazy<ISocialConnector> socialConnector, BelviRen.Common.Portable.Social.Analytics.ISilentCrashTracker silentCrashTracker, BelviRen.Social.Operations.IOperationExecutor operationExecutor)
 		{
@@ -142,49 +151,17 @@
 		}
 		public async System.Threading.Tasks.Task<TResponse> RetryWhenNoInternet<TResponse>(System.Func<System.Threading.Tasks.Task<TResponse>> taskFactory)
 		{
-			// Three attempts in total, with no delay between them. Any exception other than
-			// NoInternetException escapes at once, and after the third failure the last one is
-			// rethrown.
-			var triesRemaining = 3;
-			BelviRen.Network.NoInternetException lastException = null;
-			while (triesRemaining>0)
-			{
-				try
-				{
-					return await taskFactory().ConfigureAwait(false);
-				}
-				catch (BelviRen.Network.NoInternetException exception)
-				{
-					triesRemaining--;
-					lastException=exception;
-				}
-			}
-			throw lastException;
+			// Three attempts in total, with a pause before the second and the third. Any exception
+			// other than NoInternetException escapes at once, and after the third failure the last
+			// one is rethrown.
+			return await this.RetryWithPause(taskFactory, exception => exception is BelviRen.Network.NoInternetException).ConfigureAwait(false);
 		}
 		public async System.Threading.Tasks.Task<TResponse> RetryWhenServerError<TResponse>(System.Func<System.Threading.Tasks.Task<TResponse>> taskFactory)
 		{
 			// Server and parse failures share one budget of three attempts, so two server errors
-			// followed by a parse error end the loop with the ParseException.
-			var triesRemaining = 3;
-			System.Exception lastException = null;
-			while (triesRemaining>0)
-			{
-				try
-				{
-					return await taskFactory().ConfigureAwait(false);
-				}
-				catch (BelviRen.Network.ServerException exception)
-				{
-					triesRemaining--;
-					lastException=exception;
-				}
-				catch (BelviRen.Network.ParseException exception)
-				{
-					triesRemaining--;
-					lastException=exception;
-				}
-			}
-			throw lastException;
+			// followed by a parse error end the retries with the ParseException. The pause grows
+			// with the number of failures, whichever kind they are.
+			return await this.RetryWithPause(taskFactory, exception => exception is BelviRen.Network.ServerException||exception is BelviRen.Network.ParseException).ConfigureAwait(false);
 		}
 		public async System.Threading.Tasks.Task<TResponse> ParseResponseError<TResponse>(System.Func<System.Threading.Tasks.Task<TResponse>> taskFactory)
 		{
@@ -240,6 +217,8 @@
 					triesRemaining--;
 					if (triesRemaining>0)
 					{
+						// There is no timed pause here, because the login is what gives the next
+						// attempt a chance to succeed.
 						// Login runs between attempts but not after the last one. For example,
 						// with triesRemaining 2 the sequence is call, fail, login, call, fail, and
 						// then only the second exception is tracked and thrown.
@@ -250,5 +229,38 @@
 			this._silentCrashTracker.TrackException(lastKnownException);
 			throw lastKnownException;
 		}
+		/// <summary>
+		/// Waits before a failed call is repeated. failedAttempts is the number of attempts that
+		/// have failed so far, so it is 1 before the second attempt and 2 before the third, which
+		/// gives pauses of 500 and 1000 milliseconds. Tests can override it to avoid real waiting.
+		/// </summary>
+		protected virtual System.Threading.Tasks.Task PauseBeforeRetry(int failedAttempts)
+		{
+			return System.Threading.Tasks.Task.Delay(FirstRetryPauseMilliseconds*(1<<(failedAttempts-1)));
+		}
+		/// <summary>
+		/// Runs the factory up to MaxAttempts times and pauses between the attempts. An exception
+		/// that isRetriable rejects escapes at once, and so does the failure of the last attempt.
+		/// Neither of them is followed by a pause.
+		/// </summary>
+		private async System.Threading.Tasks.Task<TResponse> RetryWithPause<TResponse>(System.Func<System.Threading.Tasks.Task<TResponse>> taskFactory, System.Func<System.Exception, bool> isRetriable)
+		{
+			var failedAttempts = 0;
+			while (true)
+			{
+				try
+				{
+					return await taskFactory().ConfigureAwait(false);
+				}
+				catch (System.Exception exception)
+				{
+					failedAttempts++;
+					// The bare throw keeps the stack of the attempt that failed.
+					if (failedAttempts>=MaxAttempts||!isRetriable(exception))
+						throw;
+				}
+				await this.PauseBeforeRetry(failedAttempts).ConfigureAwait(false);
+			}
+		}
 	}
 }
